A chapter's minimum ball count has no effect on play: after the player clears the field, the next ball still waits out the full random gap. When fewer balls are alive than that minimum, new ones should arrive sooner, within the existing limits, so the field doesn't sit empty.

Spawning in Execute is decided by one condition: the time since lastCreateBallTime must exceed nextCreateBallSec, ownedFirstBall must be below 3, and chapter.currentBalls.Count must be below maxBallExist. The gap is rolled between MIN_CREATE_GAP and MAX_CREATE_GAP, so 2 to 4 seconds. The upper limit is honoured, but minBallExist plays no part in the decision, so a player who clears balls quickly waits just as long as one facing a crowded field.

I keep the random roll and only cap how much of it has to be waited out while the count is below minBallExist. Dropping the wait entirely would be simpler, but Execute could then create a ball on each successive pass until the minimum is met, and they would arrive as a clump. A fixed refill gap of half a second keeps arrivals separate. Taking the smaller of the rolled gap and the refill gap means the wait can only get shorter, so a nextCreateBallSec still at zero before the first spawn is not delayed.

Take a minimum of 2, one ball alive, a rolled gap of 3.4 and 1 second elapsed, with both limits satisfied. Today 1 > 3.4 is false and nothing appears; with the refill gap the test is 1 > 0.5 and a ball is created. With two balls alive the count is no longer below the minimum, so the full 3.4 seconds apply as before. A minimum of zero never triggers the shorter gap.

The limits of three living pooled balls and maxBallExist stay in the condition, so a minimum set above either of them cannot push past it. The opening of a chapter also fills faster, which follows from the same rule. TutorialChapterRunState derives from this class and overrides InitData and Execute, so whether it sets its own minimum still has to be checked. A test should pin down the wait just below and exactly at the minimum, and that both limits still block a refill. The header comment and the one above the condition describe only the random gap, so both need to mention the refill.

@@ -1,8 +1,9 @@
 /*
  * Runs one chapter's play loop as a state. Enter builds the factories, copies saved upgrade levels
  * into ChapterCom statics, derives ball HP bounds and draws a pool of ball data. It then creates
- * the panel, events, input, car and ribbons. Execute spawns pooled balls at random 2–4 s gaps
- * while fewer than three pooled balls are alive and the chapter cap allows it. It ends the chapter
+ * the panel, events, input, car and ribbons. Execute spawns pooled balls at random 2–4 s gaps,
+ * or after a short refill gap when fewer balls are alive than the chapter minimum, while fewer
+ * than three pooled balls are alive and the chapter cap allows it. It ends the chapter
  * as won once the pool is empty, no balls remain and the car is alive. OnSplit replaces a split
  * ball with two children. OnBallDead pays coins or money and advances progress. Exit reverses
  * listeners, statics and factories.
@@ -22,6 +23,10 @@
     protected List<BallData> ballDatas = new List<BallData>();
     private const float MIN_CREATE_GAP = 2f;
     private const float MAX_CREATE_GAP = 4f;
+    /// <summary>
+    /// Longest wait in seconds before the next spawn while fewer than minBallExist balls are alive.
+    /// </summary>
+    private const float REFILL_CREATE_GAP = 0.5f;
     /// <summary>
     /// Initialized to -1 and not referenced elsewhere in this class.
     /// </summary>
@@ -392,9 +397,12 @@
         }
         if (ballDatas.Count > 0)
         {
-            // The gap is rerolled after each spawn, and ownedFirstBall limits living pooled balls
-            // to three.
-            if (Time.time - lastCreateBallTime > nextCreateBallSec && ownedFirstBall < 3 && chapter.currentBalls.Count < maxBallExist)
+            // The gap is rerolled after each spawn and cut short while the field is below the
+            // chapter minimum. ownedFirstBall limits living pooled balls to three, also for refills.
+            float createGap = nextCreateBallSec;
+            if (chapter.currentBalls.Count < minBallExist)
+                createGap = Mathf.Min(createGap, REFILL_CREATE_GAP);
+            if (Time.time - lastCreateBallTime > createGap && ownedFirstBall < 3 && chapter.currentBalls.Count < maxBallExist)
             {
                 lastCreateBallTime = Time.time;
                 nextCreateBallSec = UnityEngine.Random.Range(MIN_CREATE_GAP, MAX_CREATE_GAP);
